When a mapping is applied retroactively, some online lines have a mapping and still stay uncorrected: open check lines whose mapped product is deleted or inactive, and closed-sale lines whose warehouse cannot be resolved. Both are skipped silently, so the operator sees only a low or zero count and cannot tell what to fix.

The result should also say which mapped products are holding open lines back, whether each is deleted or only inactive, and which branches lack a warehouse, with the number of waiting lines for each. The existing counts, and which lines get corrected, must stay as they are.

ApplyAsync runs two passes and returns a Result with two numbers, SwappedLines and CorrectedSaleLines. Both numbers describe what succeeded. Nothing describes the lines that had a mapping and were still left alone, and those are the ones somebody has to act on. An operator who has just defined a mapping and gets zero back cannot tell "there was nothing to do" from "there was something to do and it is stuck".

The first place where lines vanish is the open-line query. It joins products p with the conditions p.deleted_at IS NULL AND p.is_active = 1, so a line mapped to a deleted or inactive product never leaves the database. The comment above the query admits that such a line stays untouched until the product is restored, but the code has no means of telling anyone that a product needs restoring. By the time rows.Count is tested, the information is already gone.

The second place is the closed-sale pass. There the lines do come back from the query, and the Where on WarehouseId throws away those with a null or empty value. If none remain, the method commits and returns 0. The code holds the tenant and branch of each dropped line at that moment and discards them, which is the cheaper half to repair.

The two causes need different remedies, so I want the report to name the thing to fix and not the individual line. A stuck open line is fixed by restoring a product or pointing the mapping elsewhere, so the useful key is the product. A stuck sale line is fixed by giving a branch a warehouse, so the useful key is the branch. Since null filters cover every tenant, a per-line list could also become very long, while products and branches stay few. Each entry therefore carries a count of waiting lines, and the tenant is part of the key.

For the open pass I move the availability test from the join into the row. The query joins products p on the id alone and returns two flags, ProductDeleted and ProductActive, and OpenLineRow combines them in ProductUsable. The usable rows are the ones the old join would have returned: deleted_at must be null and is_active must equal 1. A null is_active fails the CASE just as it failed the join condition, so it still counts as unavailable. The update loop and the recalculation of check totals keep working from rows, so no extra line reaches them.

The alternative is a second query that looks only for the blocked lines. I prefer not to do that, because it would repeat the placeholder, mapping and lifecycle conditions, and two copies of such a filter drift apart. One read split in memory also guarantees that a line is either swapped or reported, never both and never neither, as far as the query selects it at all. The cost is that blocked rows are fetched on every run until somebody fixes them, which is small beside the work of the pass.

I keep deleted and inactive apart through a Deleted flag on UnavailableProduct, because reactivating a product and undoing a deletion are probably different actions for the operator. A product that is both reports as deleted, since that is the stronger obstacle. The product name travels along because the row already has it and an id alone is poor help on a screen.

Result has to stay compatible. The marketplace service builds new OnlineUnmappedStockService.Result(0, 0) when it has no stock service, and otherwise returns what ApplyAsync gives it, so the two-argument constructor must remain. I add the lists as init properties that default to empty arrays, and that call then correctly means "nothing changed, nothing held back". If the result is serialized further out, two more fields will probably appear there, which is the visible purpose of the work.

There is a subtle point with records here. Result compares its members, and a list member compares by reference, so a fresh empty list would make two otherwise equal results unequal. The grouping helpers therefore return Array.Empty when nothing is blocked, the same shared instance the property defaults use. A run with nothing held back still equals new Result with the same two counts. When something is held back, two separate results no longer compare equal even with the same entries, and a test should compare the lists themselves.

Take one open check line with a total of 11800, mapped to product P1, which has been deleted. Under the present lines the join drops it, rows.Count is 0, the pass commits and returns 0, and with no closed sales waiting the caller gets Result(0, 0). Under the new lines candidates holds one row with ProductDeleted equal to 1, rows is empty, and the pass still commits and returns 0 swapped lines. This time UnavailableProducts has one entry for P1 with Deleted true and OpenLines 1.

Take next three waiting sale lines, one in branch B1 with a warehouse and two in branch B2 where WarehouseId comes back null. Today the Where keeps one row, RecipeService receives that one, and the two others leave no trace. Afterwards RecipeService receives exactly the same single row and its count is returned as before, while BranchesWithoutWarehouse holds B2 with SaleLines 2. If all three were in B2, rows would be empty and the early return would still deliver the entry for B2 with a count of 3, so both exits of the method need to carry the list.

Transactions do not change. Each pass still commits before it returns, including on the empty path, and the grouping is pure in-memory work that writes nothing. If the second pass throws, the caller gets the exception and no report from the first pass, which matches how the swapped count is lost in that case already. The next run finds the blocked open lines again, since nothing about them has changed.

I leave the information log alone. It fires only when swapped plus corrected is above zero, so that repeated runs stay quiet, and a permanently blocked line would otherwise write the same message every time. The result is the right channel, because it reaches whoever asked for the run. I also do not report lines without any mapping, because they are merely unmapped and not stuck, and mixing them in would blur what the list means.

A test should pin down four things. A mapping to a deleted product and one to an inactive product each leave the line untouched and appear with the right flag and count. A check holding one usable and one blocked line swaps only the usable one. Sale lines from a branch without a warehouse are counted per branch while lines elsewhere are still corrected. Finally, after the product is restored, a second run swaps the line and both lists are empty, with the result equal to the plain two-count one. Entries are ordered by count, highest first, then by tenant and id, so assertions on order are stable too.

@@ -23,6 +23,8 @@
 ///    mutfak adı boşsa oraya yazılır; adisyon toplamları yeniden hesaplanır.
 ///  • Satışa dönmüş sipariş (Completed/PartiallyRefunded/Refunded): satış satırının stoğu güncel eşlemeyle düşülür;
 ///    eşlemeden önce stoğa iade edilen miktar düşülmez. Deposu çözülemeyen satırlar atlanır.
+/// Eşlemesi olduğu hâlde düzeltilemeyen satırlar sessizce kaybolmaz: açık satırı bekleten silinmiş/pasif ürünler ve
+/// deposu olmayan şubeler, bekleyen satır sayısıyla birlikte sonuçta bildirilir.
 /// Tekrar çalıştırmak güvenlidir: düzeltilen açık satır artık sanal ürünü taşımaz; satış satırları yalnız online stok
 /// ürünü boşken işlenir.
 /// </summary>
@@ -50,9 +52,36 @@
 
     /// <summary>
     /// SwappedLines is the number of open check lines rewritten; CorrectedSaleLines is whatever
-    /// count RecipeService reports for the sale lines it processed.
-    /// </summary>
-    public sealed record Result(int SwappedLines, int CorrectedSaleLines);
+    /// count RecipeService reports for the sale lines it processed. The two lists name what holds
+    /// back lines that have a mapping but could not be fixed in this run.
+    /// </summary>
+    public sealed record Result(int SwappedLines, int CorrectedSaleLines)
+    {
+        /// <summary>
+        /// Mapped products that are deleted or inactive while open check lines wait for them. Empty
+        /// when no open line is held back.
+        /// </summary>
+        public IReadOnlyList<UnavailableProduct> UnavailableProducts { get; init; } = Array.Empty<UnavailableProduct>();
+
+        /// <summary>
+        /// Branches with mapped sale lines whose stock could not be recorded for want of a
+        /// warehouse. Empty when no sale line is held back.
+        /// </summary>
+        public IReadOnlyList<BranchWithoutWarehouse> BranchesWithoutWarehouse { get; init; } = Array.Empty<BranchWithoutWarehouse>();
+    }
+
+    /// <summary>
+    /// A mapped product that cannot be put on a check. Deleted tells a deleted product from one
+    /// that is only inactive; a product that is both counts as deleted. OpenLines is the number of
+    /// open check lines waiting for it.
+    /// </summary>
+    public sealed record UnavailableProduct(string TenantId, string ProductId, string ProductName, bool Deleted, int OpenLines);
+
+    /// <summary>
+    /// A branch for which no warehouse could be resolved. SaleLines is the number of mapped sale
+    /// lines waiting for one.
+    /// </summary>
+    public sealed record BranchWithoutWarehouse(string TenantId, string BranchId, int SaleLines);
 
     /// <summary>
     /// A null tenantId or providerCode removes that filter in both queries, so passing both as null
@@ -61,14 +90,18 @@
     /// </summary>
     public async Task<Result> ApplyAsync(string? tenantId, string? providerCode, string? userId, string? terminalId, CancellationToken ct)
     {
-        var swapped = await SwapOpenCheckLinesAsync(tenantId, providerCode, ct);
-        var corrected = await CorrectClosedSalesAsync(tenantId, providerCode, userId, terminalId, ct);
+        var (swapped, unavailable) = await SwapOpenCheckLinesAsync(tenantId, providerCode, ct);
+        var (corrected, withoutWarehouse) = await CorrectClosedSalesAsync(tenantId, providerCode, userId, terminalId, ct);
         // Logs only when at least one line changed, so repeated runs with nothing to fix stay
         // quiet.
         if (swapped + corrected > 0)
             _log.LogInformation("Eşlenmemiş online kalem eşlendi: {Swapped} açık adisyon satırı gerçek ürüne çevrildi, {Corrected} satış satırının stoğu düşüldü.",
                 swapped, corrected);
-        return new Result(swapped, corrected);
+        return new Result(swapped, corrected)
+        {
+            UnavailableProducts = unavailable,
+            BranchesWithoutWarehouse = withoutWarehouse
+        };
     }
 
     /// <summary>
@@ -87,10 +120,51 @@
         public string ProductName { get; set; } = "";
         public string Unit { get; set; } = "";
         public long VatRateBp { get; set; }
-    }
-
-    /// <summary>Açık adisyon satırları: gizli sanal ürüne düşmüş, ŞİMDİ eşlemesi olan satırlar gerçek ürüne çevrilir.</summary>
-    private async Task<int> SwapOpenCheckLinesAsync(string? tenantId, string? providerCode, CancellationToken ct)
+        public long ProductDeleted { get; set; }
+        public long ProductActive { get; set; }
+
+        /// <summary>Only a product that is active and not deleted may replace the placeholder.</summary>
+        public bool ProductUsable => ProductDeleted == 0 && ProductActive == 1;
+    }
+
+    /// <summary>
+    /// Counts the held-back open lines per product, the most awaited product first. With nothing
+    /// held back it returns the same shared empty array that Result defaults to, so such a result
+    /// still equals one built from the two counts alone.
+    /// </summary>
+    private static IReadOnlyList<UnavailableProduct> GroupUnavailableProducts(IReadOnlyCollection<OpenLineRow> blocked)
+    {
+        if (blocked.Count == 0) return Array.Empty<UnavailableProduct>();
+        return blocked
+            .GroupBy(r => (r.TenantId, r.ProductId))
+            .Select(g => new UnavailableProduct(g.Key.TenantId, g.Key.ProductId, g.First().ProductName,
+                g.First().ProductDeleted != 0, g.Count()))
+            .OrderByDescending(p => p.OpenLines)
+            .ThenBy(p => p.TenantId, StringComparer.Ordinal)
+            .ThenBy(p => p.ProductId, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the held-back sale lines per branch, in the same order and with the same shared empty
+    /// array as the product grouping.
+    /// </summary>
+    private static IReadOnlyList<BranchWithoutWarehouse> GroupBranchesWithoutWarehouse(IReadOnlyCollection<OnlineMappedSaleLine> blocked)
+    {
+        if (blocked.Count == 0) return Array.Empty<BranchWithoutWarehouse>();
+        return blocked
+            .GroupBy(l => (l.TenantId, l.BranchId))
+            .Select(g => new BranchWithoutWarehouse(g.Key.TenantId, g.Key.BranchId, g.Count()))
+            .OrderByDescending(b => b.SaleLines)
+            .ThenBy(b => b.TenantId, StringComparer.Ordinal)
+            .ThenBy(b => b.BranchId, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Açık adisyon satırları: gizli sanal ürüne düşmüş, ŞİMDİ eşlemesi olan satırlar gerçek ürüne çevrilir.
+    /// Eşlendiği ürün silinmiş ya da pasif olan satıra dokunulmaz; ürünü bildirilir.</summary>
+    private async Task<(int Swapped, IReadOnlyList<UnavailableProduct> Unavailable)> SwapOpenCheckLinesAsync(
+        string? tenantId, string? providerCode, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -101,26 +175,32 @@
         {
             // A line qualifies only if it still points at a placeholder product, its check is Open
             // with no sale and the line is not voided. It also needs a mapping for its external
-            // ref to an active, non-deleted product. A mapping to a deleted or inactive product
-            // leaves the line untouched until that product is restored.
-            var rows = (await conn.QueryAsync<OpenLineRow>(new CommandDefinition(
+            // ref. Lines mapped to a deleted or inactive product are read too, flagged as such, so
+            // that they can be reported; they stay untouched until that product is restored.
+            var candidates = (await conn.QueryAsync<OpenLineRow>(new CommandDefinition(
                 """
                 SELECT l.id AS "LineId", l.check_id AS "CheckId", o.tenant_id AS "TenantId", o.branch_id AS "BranchId",
                        l.product_name AS "PlatformName", l.line_total AS "LineTotal",
-                       p.id AS "ProductId", p.name AS "ProductName", p.unit AS "Unit", p.vat_rate_bp AS "VatRateBp"
+                       p.id AS "ProductId", p.name AS "ProductName", p.unit AS "Unit", p.vat_rate_bp AS "VatRateBp",
+                       CASE WHEN p.deleted_at IS NULL THEN 0 ELSE 1 END AS "ProductDeleted",
+                       CASE WHEN p.is_active = 1 THEN 1 ELSE 0 END AS "ProductActive"
                   FROM restaurant_check_lines l
                   JOIN restaurant_checks c ON c.id = l.check_id
                   JOIN online_marketplace_orders o ON o.check_id = c.id
                   JOIN products ph ON ph.id = l.product_id AND ph.is_online_placeholder = 1
                   JOIN online_marketplace_product_mappings m
                     ON m.tenant_id = o.tenant_id AND m.provider_code = o.provider_code AND m.provider_item_id = l.external_item_ref
-                  JOIN products p ON p.id = m.product_id AND p.deleted_at IS NULL AND p.is_active = 1
+                  JOIN products p ON p.id = m.product_id
                  WHERE (@TenantId IS NULL OR o.tenant_id = @TenantId) AND (@ProviderCode IS NULL OR o.provider_code = @ProviderCode)
                    AND c.lifecycle_status = 'Open' AND c.sale_id IS NULL AND NOT l.is_voided
                 """,
                 new { TenantId = tenantId, ProviderCode = providerCode }, tx, cancellationToken: ct))).ToList();
-            // Commits the empty read-only transaction so nothing is left pending.
-            if (rows.Count == 0) { tx.Commit(); return 0; }
+            // Every candidate is either rewritten below or reported through its product.
+            var rows = candidates.Where(r => r.ProductUsable).ToList();
+            var unavailable = GroupUnavailableProducts(candidates.Where(r => !r.ProductUsable).ToList());
+            // Commits the read-only transaction when no line can be rewritten, so nothing is left
+            // pending.
+            if (rows.Count == 0) { tx.Commit(); return (0, unavailable); }
 
             foreach (var r in rows)
             {
@@ -158,7 +238,7 @@
                     """, new { Id = checkId }, tx, cancellationToken: ct));
 
             tx.Commit();
-            return rows.Count;
+            return (rows.Count, unavailable);
         }
         catch
         {
@@ -171,7 +251,8 @@
 
     /// <summary>Satışa dönmüş siparişlerde gizli sanal ürüne düşmüş, ŞİMDİ eşlemesi olan satış satırlarının stoğu
     /// güncel eşlemeyle düşülür.</summary>
-    private async Task<int> CorrectClosedSalesAsync(string? tenantId, string? providerCode, string? userId, string? terminalId, CancellationToken ct)
+    private async Task<(int Corrected, IReadOnlyList<BranchWithoutWarehouse> WithoutWarehouse)> CorrectClosedSalesAsync(
+        string? tenantId, string? providerCode, string? userId, string? terminalId, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -206,17 +287,18 @@
                    AND (@TenantId IS NULL OR s.tenant_id = @TenantId) AND (@ProviderCode IS NULL OR o.provider_code = @ProviderCode)
                 """,
                 new { TenantId = tenantId, ProviderCode = providerCode }, tx, cancellationToken: ct));
-            // Deposu çözülemeyen satırlar atlanır.
+            // Deposu çözülemeyen satırlar atlanır; şubeleri sonuçta bildirilir.
             var rows = lines.Where(l => !string.IsNullOrEmpty(l.WarehouseId)).ToList();
+            var withoutWarehouse = GroupBranchesWithoutWarehouse(lines.Where(l => string.IsNullOrEmpty(l.WarehouseId)).ToList());
             // Commits the read-only transaction when no line has a resolvable warehouse.
-            if (rows.Count == 0) { tx.Commit(); return 0; }
+            if (rows.Count == 0) { tx.Commit(); return (0, withoutWarehouse); }
 
             // RecipeService shares this connection and transaction, so its stock writes commit or
             // roll back with this pass. The current UTC time from the injected clock is passed in
             // as the timestamp.
             var corrected = await _recipes.RecordOnlineMappedSaleStockAsync(conn, tx, userId, terminalId, rows, _clock.GetUtcNow(), ct);
             tx.Commit();
-            return corrected;
+            return (corrected, withoutWarehouse);
         }
         catch
         {
